When an equity rate file is loaded, F&O positions can keep an old spot price if a position for the same symbol is stored under a key that doesn't match the expected layout. Every position on an EQ symbol should receive the new spot price in both equity file layouts.

For a row of the EQ series, the present code selects the F&O positions whose Symbol matches, then throws away their real dictionary keys and rebuilds each one from Client, InstrumentType, Symbol, ExpiryDate, OptionType, StrikePrice with two decimals, and Segment. The rebuilt text is then used to index cFONETPosition. That only works while every stored key has exactly this layout. As the existing comment admits, one that differs throws and ends processing of the row, so the matching positions after it in the loop get no SpotLtp either.

Take a row for ABC priced 105.5 and two matching positions. The first has a strike of 102.5 and is stored under a key containing 102.5000; the second is stored in the two-decimal form. Today the first rebuilds to 102.50, the lookup fails, and if it comes first in the loop neither position receives 105.5. With the stored keys, both lookups succeed and both SpotLtp values become 105.5. When all keys already follow the two-decimal layout, the same positions get the same price as before.

I filter the dictionary's entries by Value.Symbol and take Key directly, instead of trying to correct the format string. Switching to four decimals would only move the mismatch to the two-decimal keys, and choosing a format per segment would still tie this loop to how keys are built elsewhere. The selection rule stays an exact match on the trimmed symbol, and ToList still collects the keys before any price is written.

Both equity layouts carry the same rebuild, one reading the price from column 3 and the other from column 7, so both need the change, and the comment describing the rebuilt key has to go with it. A test should load one row per layout against positions with mixed key formats, check that each gets the price, and check that a position on another symbol keeps its own.

@@ -109,16 +109,13 @@
                                             if (str[1].Trim() == "EQ")
                                             {
 
-                                                // The position key is rebuilt from the value's
-                                                // fields: client, instrument type, symbol, expiry as
-                                                // ddMMyyyy, option type, strike with two decimals,
-                                                // and segment. The indexer below depends on the
-                                                // dictionary keys having exactly this layout. A
-                                                // position whose key differs throws, which ends
-                                                // processing of that row.
-                                                foreach (var m in Variables.cFONETPosition.Values.Where(x => x.Symbol == str[0].Trim()).Select(m => new { m1 = m.Client + m.InstrumentType + m.Symbol + m.ExpiryDate.ToString("ddMMyyyy") + m.OptionType + m.StrikePrice.ToString("0.00")+ m.Segment}).ToList())
+                                                // The stored dictionary keys are used as they are,
+                                                // so every position of the symbol is updated
+                                                // whatever layout its key has, for example a
+                                                // strike with two or with four decimals.
+                                                foreach (var m in Variables.cFONETPosition.Where(x => x.Value.Symbol == str[0].Trim()).Select(x => x.Key).ToList())
                                                 {
-                                                    Variables.cFONETPosition[m.m1].SpotLtp = Convert.ToDouble(str[3]);
+                                                    Variables.cFONETPosition[m].SpotLtp = Convert.ToDouble(str[3]);
                                                 }
 
                                             }
@@ -165,9 +162,9 @@
                                             if (str[2].Trim() == "EQ")
                                             {
 
-                                                foreach (var m in Variables.cFONETPosition.Values.Where(x => x.Symbol == str[1].Trim()).Select(m => new { m1 = m.Client + m.InstrumentType + m.Symbol + m.ExpiryDate.ToString("ddMMyyyy") + m.OptionType + m.StrikePrice.ToString("0.00") + m.Segment }).ToList())
+                                                foreach (var m in Variables.cFONETPosition.Where(x => x.Value.Symbol == str[1].Trim()).Select(x => x.Key).ToList())
                                                 {
-                                                    Variables.cFONETPosition[m.m1].SpotLtp = Convert.ToDouble(str[7]);
+                                                    Variables.cFONETPosition[m].SpotLtp = Convert.ToDouble(str[7]);
                                                 }
 
                                             }
